The rest timer popup only shows the seconds counting down, with a button to hide it. There is no way to lengthen a rest after a hard set or cut it short when ready early, short of hiding the popup, and nothing shows how much of the rest has gone by.

The popup should offer buttons that take 15 seconds off or add 15 seconds to the running countdown, and a bar showing the share of the rest still left. When no countdown is running, the buttons should do nothing and the bar should stay hidden.

In OnAppearing the popup parses RemainingSeconds with the invariant culture. When that gives a positive number, it writes it to Timer.Instance.Remaining and calls StartTimer. From then on TimerChanged writes each tick into secondsLabel, and TimerDone closes the popup when it is the one on top. The only control is the Hide button. So a user who wants a longer rest has to hide the popup and watch a clock, and a user who is ready early has to close it and lose the countdown. Both are common during a workout, and both fall within this popup's own job.

The adjustment has to act on the timer itself, not on the label. Otherwise the next tick would overwrite the label, and the countdown would still end at the old moment. The file already assigns Timer.Instance.Remaining before starting. The exercise page reads Timer.Instance.Remaining as the live value when it fills RemainingSeconds. So the timer probably counts down from that property on each tick, and writing a new value while it runs moves the end of the rest. That still has to be checked against the timer class. I will not call StartTimer a second time from the buttons, because I do not know whether that starts a second tick loop.

Taking off more time than is left needs a rule. I could close the popup at once, but the timer would keep running in the background after OnDisappearing unsubscribes, and any other listener on OnTimerDone would fire later than the user expects. Clamping the new remaining time to at least one second lets the timer finish on its own. OnTimerDone then fires as usual and TimerDone closes the popup through the same path as a normal rest. This needs Math.Max, so the file gains a using System import.

For the bar I need the length of the rest being counted down. I will keep it in a totalSeconds field. OnAppearing resets it to 0 and sets it to the parsed seconds only in the branch that starts the timer. A value of 0 then also means no countdown is running, so the buttons are enabled and the bar is shown only when totalSeconds is above zero. The step of 15 seconds goes into a constant, and the button texts are built from it, which gives "-15s" and "+15s".

When the user adjusts the rest, the total moves by the same step, so the bar stays a fair picture of the new rest. For example, 10 seconds into a 90-second rest, pressing the minus button gives a 75-second rest with 65 seconds left. I take the larger of the adjusted total and the new remaining time so the fraction never goes past 1. TimerChanged then sets the bar to remaining divided by totalSeconds, clamped to between 0 and 1, and only when totalSeconds is positive. After an adjustment I call TimerChanged directly with the new value, so the label and bar update at once instead of on the next tick.

Take RemainingSeconds "90". Today the popup shows 90, counts down and closes at zero. With the new lines it also shows a full bar. At 60 seconds left the bar reads 60/90, about 0.667. Pressing "+15s" there writes 75 into Timer.Instance.Remaining, raises totalSeconds to 105, shows 75, and sets the bar to about 0.714.

Now take the same rest with 10 seconds left and a press of "-15s". The sum is -5, so it is clamped to 1. totalSeconds becomes the larger of 75 and 1, which is 75. The label shows 1 and the bar 1/75. On the next tick the timer finishes and TimerDone closes the popup as it does today.

When RemainingSeconds is empty, "0" or not a number, nothing starts, as today. totalSeconds stays 0, both buttons are disabled and the bar is hidden. AdjustRest also returns early when totalSeconds or Timer.Instance.Remaining is not positive, so a stray press after the timer ends changes nothing.

The single-exercise page fills RemainingSeconds from the running timer before showing the popup for a work countdown. OnAppearing restarts the timer from that value. The buttons then adjust that countdown too, which seems reasonable. A user who underestimated a timed hold can extend it.

The callers keep compiling unchanged. The constructor's bool parameter, RemainingSeconds, popupTitle, SetTimerText, SetTimerRepsSets and SetReadyForTitle all keep their signatures. The Hide button and the close-when-done behaviour stay. The stack gains the bar and a centred row of the two buttons right under the seconds, so they sit next to the number they change. The class comment at the top needs a clause about the bar and the buttons, since it lists what the popup shows.

A test should pin down a few things. A positive RemainingSeconds enables the buttons, shows the bar and sets Progress to 1. "+15s" raises Timer.Instance.Remaining by 15 and updates the label at once. "-15s" with less than 15 seconds left leaves exactly 1 second rather than 0 or a negative value. With RemainingSeconds empty, the buttons stay disabled and a press leaves Timer.Instance.Remaining untouched. The Progress value should stay within 0 and 1 through any series of presses.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -8,9 +9,18 @@
     // The rest timer shown full screen after a set: the seconds left (it starts the rest timer
     // afresh from RemainingSeconds, and closes when the time is up), the set to
     // do next, how it compares with last time and, for plate-loaded exercises, the plates for it.
+    // A bar shows how much of the rest is left, and two buttons take seconds off or add seconds.
     public class TimerPopup : PopupPage
     {
+        // How many seconds each press of the -/+ buttons takes off or adds.
+        const int AdjustStep = 15;
+
         readonly bool isPlate;
+        readonly ProgressBar restProgress;
+        readonly Button minusButton, plusButton;
+
+        // The length of the rest being counted down, as adjusted by the buttons; 0 when no countdown runs.
+        int totalSeconds;
         readonly Label titleLabel, secondsLabel, nextLabel, repsSetsLabel, percentLabel, lastTimeLabel, platesLabel;
 
         public string RemainingSeconds { get; set; }
@@ -28,13 +38,24 @@
             percentLabel = new Label();
             lastTimeLabel = new Label();
             platesLabel = new Label { IsVisible = isPlate };
+            restProgress = new ProgressBar { Progress = 1, IsVisible = false };
+            minusButton = new Button { Text = "-" + AdjustStep + "s", IsEnabled = false };
+            plusButton = new Button { Text = "+" + AdjustStep + "s", IsEnabled = false };
+            minusButton.Clicked += (sender, e) => AdjustRest(-AdjustStep);
+            plusButton.Clicked += (sender, e) => AdjustRest(AdjustStep);
+            var adjustRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { minusButton, plusButton }
+            };
             var hideButton = new Button { Text = "Hide" };
             hideButton.Clicked += async (sender, e) => await Close();
             Title = "Rest timer";
             Content = new StackLayout
             {
                 Padding = new Thickness(20),
-                Children = { titleLabel, secondsLabel, nextLabel, repsSetsLabel, percentLabel, lastTimeLabel, platesLabel, hideButton }
+                Children = { titleLabel, secondsLabel, restProgress, adjustRow, nextLabel, repsSetsLabel, percentLabel, lastTimeLabel, platesLabel, hideButton }
             };
         }
 
@@ -66,6 +87,19 @@
         // Side 2 of a unilateral exercise: the same sets again.
         public void SetReadyForTitle() => nextLabel.Text = "Get ready for:";
 
+        // Takes seconds off or adds seconds to the countdown that is running. At least one second
+        // is left, so the timer still finishes by itself and closes the popup as usual.
+        void AdjustRest(int delta)
+        {
+            var remaining = Timer.Instance.Remaining;
+            if (totalSeconds <= 0 || remaining <= 0)
+                return;
+            remaining = Math.Max(1, remaining + delta);
+            totalSeconds = Math.Max(totalSeconds + delta, remaining);
+            Timer.Instance.Remaining = remaining;
+            TimerChanged(remaining);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -74,11 +108,16 @@
             SetTimerText();
             Timer.Instance.OnTimerChange += TimerChanged;
             Timer.Instance.OnTimerDone += TimerDone;
+            totalSeconds = 0;
             if (int.TryParse(RemainingSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
             {
+                totalSeconds = seconds;
                 Timer.Instance.Remaining = seconds;
                 Timer.Instance.StartTimer();
             }
+            minusButton.IsEnabled = plusButton.IsEnabled = totalSeconds > 0;
+            restProgress.IsVisible = totalSeconds > 0;
+            restProgress.Progress = 1;
         }
 
         protected override void OnDisappearing()
@@ -88,7 +127,12 @@
             Timer.Instance.OnTimerDone -= TimerDone;
         }
 
-        void TimerChanged(int remaining) => secondsLabel.Text = remaining.ToString(CultureInfo.InvariantCulture);
+        void TimerChanged(int remaining)
+        {
+            secondsLabel.Text = remaining.ToString(CultureInfo.InvariantCulture);
+            if (totalSeconds > 0)
+                restProgress.Progress = Math.Min(1.0, Math.Max(0.0, (double)remaining / totalSeconds));
+        }
 
         async void TimerDone() => await Close();
 
